The playback tests only use the controls while the player is at rest. Seeking is checked only while paused, Replay only after the end, and resizing only with no file open. A user drags the bar, presses Replay or resizes the window while frames are still arriving, and those paths are not covered. I want tests for seeking during playback, for resuming after a paused seek, for Replay pressed mid-playback and for resizing mid-playback. They should show that playback continues from the right place and that the preview stays the size of the window.

The suite drives a live form through reflection. Every test that seeks, replays or resizes does it while nothing is moving. SeekWhilePausedShowsOneFrameAndStaysPaused pauses first, then calls trackBar_MouseDown, sets the value and calls trackBar_Scroll. ReplayAfterTheEndPlaysFromTheFirstFrame waits for the last frame before it calls buttonReplay_Click. ResizeFitsThePreviewToTheClientArea changes ClientSize before any file is open. The hard case in a player like this is a control that changes state while the reading thread is delivering frames, and no test covers it for the bar, Replay or a resize.

There are four gaps I want to close. A seek during playback must jump, and playback must then go on to the end without another click. A paused seek followed by Resume must continue from the new position and not from where the pause happened. Replay pressed halfway must restart. A resize during playback must leave the box, the form's bitmap and the painted copy all the same size.

Seeking needs a way to tell which frame was decoded last. The paused seek test already has one. Its frames are one row of 0, k, 40, 40, so the middle pixel decodes to k * 255 / 40 against the frame's own range 0..40, and Decoded[3] identifies the frame. The new seek tests need the same recording. I am moving that lambda into a static Ramp next to Grey so the three tests share one definition. I am also moving the comment about the decoded value onto Ramp, since it no longer belongs in one test. For the same reason, the drag sequence of mouse down, new value, then Scroll becomes a Seek(int) helper next to Call. The paused test then calls Seek(3000) in place of its three lines. The helper makes the same calls in the same order, so that test still checks the same thing.

I considered waiting in the seek-while-playing test for the exact frame at the seek point, which is frame 5, decoding to 31. At x1 that frame is current for only 100 ms, and WaitFor polls every 5 ms, so it would usually pass, but it is timing-sensitive for no gain. The test waits until the bar reaches 4000, which is frame 30 at 191, and then seeks to 1500. Any decoded value under 25 * 255 / 40 = 159 can then only come from the jump back. Frames 5 to 24 give that, and they play for about two seconds, which is a wide window. After that the test waits for the bar to read 5000 and the label to read "0:00:05". Together those show that playback went on by itself to the last frame. While that runs, Resume must still be disabled, as it is after Open, because the seek did not pause anything.

One assumption needs checking. The test calls only trackBar_MouseDown and trackBar_Scroll, as the paused test does. The paused test shows that a seek leaves the paused state alone, so a seek during playback probably leaves playback running. If the form waited for a mouse-up handler before restarting, this test would catch it.

For resume after a paused seek, the test pauses right after Open, so the pause lands close to 1000 ms. It then seeks to 3000, waits for "0:00:03" in labelTimePos and calls buttonResume_Click. The check I care about is that the bar never drops below 3000 on its way to 5000. I track the lowest value inside the WaitFor predicate. WaitFor calls the predicate on every poll and stops once it returns true, so the minimum covers every observed value until the end. If Resume restarted from the paused position, the lowest value would be about 1000 and the failure message would print it.

Replay during playback meets the 33 ms preview limit that the existing Replay test mentions. That test pumps 100 ms before Replay so the first frame is not dropped. Mid-playback the last preview may be only a few milliseconds old, so bar.Value == 1000 may never appear. The new test waits for any value under 2000, which covers ten frames and a whole second, and then for 5000 to show that the restarted run plays to the end. Grey frames are enough here because the bar carries the whole check.

For the resize, the form first gets ClientSize 500 x 300 before Open. Then setting 600 x 400 after the bar passes 1300 is a real change during playback, even if the form happens to start at 600 x 400. The expected box size stays 446 x 326, the figure the existing resize test pins for that client area. The bitmap must match the box, as before. The new check is on the image the box actually shows. It must still be a copy and not m_prevBmp, as in PlayReachesTheLastFrame, and it must have the box's size. The last frames arrive after the resize at 100 ms intervals, well past the 33 ms limit, so the shown copy probably comes from the new bitmap. A form that kept painting the old-size bitmap would fail here.

The timings stay inside the 10 s limit in WaitFor. Each new recording is 41 frames at 100 ms, so 1000 to 5000 ms, about four seconds of play. The longest test seeks back from about 4000 to 1500 and plays to 5000, so about six and a half seconds after Open in total.

Here are the values for the seek-while-playing test. With the present helpers there is only the paused path: Seek(3000) selects frame (3000 - 1000) / 100 = 20, which decodes to 127 and stays there. In the new playing case the bar first reads at least 4000 with Decoded[3] at 191 or more. After Seek(1500), frame 5 plays, decoding to 31, then 38, 44 and so on. The first poll that finds a value under 159 ends the wait, and the bar later reaches 5000.

In the resume test, the pause comes at roughly 1000 to 1100 and the seek moves to 3000. The tracked minimum starts at 3000. The bar then climbs through 3100, 3200 and onward to 5000, so it stays at 3000 and the assertion holds. A restart from the paused spot would leave the minimum near 1000.

Nothing existing is loosened. The paused seek test keeps every assertion: the label wait, the 500 ms pump, Decoded[3] equal to 20 * 255 / 40, the bar at 3000 and Resume enabled. Grey, WriteOwi, Open and the other tests stay as they are. The new members are private to the test class, so nothing outside depends on them.

@@ -51,6 +51,13 @@
         {
             // Ignores k, so every frame holds the same four values and the width is 4.
             return new ushort[] { 0, 50, 100, 100 };
+        }
+
+        // Frame k is one row 0, k, 40, 40. Against the frame's range 0..40 its middle pixel
+        // decodes to k * 255 / 40, so Decoded[3] tells which frame was decoded last.
+        static ushort[] Ramp(int k)
+        {
+            return new ushort[] { 0, (ushort)k, 40, 40 };
         }
 
         // Frame k is at 1000 + k * step ms, one row of pixels(k); Form1's bitmap wants a width
@@ -99,6 +106,16 @@
         {
             typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(m_form, new object[] { null, null });
+        }
+
+        /// <summary>
+        /// Moves the bar as a drag would do: mouse down, a new value, then Scroll.
+        /// </summary>
+        void Seek(int value)
+        {
+            Call("trackBar_MouseDown");
+            Get<TrackBar>("trackBar").Value = value;
+            Call("trackBar_Scroll");
         }
 
         /// <summary>
@@ -242,17 +259,26 @@
         }
 
         [Fact]
+        public void ReplayWhilePlayingStartsAgainFromTheFirstFrame()
+        {
+            Open(WriteOwi(41, 100, Grey));
+            var bar = Get<TrackBar>("trackBar");
+            WaitFor(() => bar.Value >= 3000, "playback halfway");
+            Call("buttonReplay_Click");
+            // Frames keep arriving, so the 33 ms preview limit may drop the first one; any value
+            // under 2000 shows the restart.
+            WaitFor(() => bar.Value < 2000, "a frame near the start");
+            WaitFor(() => bar.Value == 5000, "the end after Replay");
+        }
+
+        [Fact]
         public void SeekWhilePausedShowsOneFrameAndStaysPaused()
         {
-            // Frame k decodes its middle pixel to k * 255 / 40.
-            Open(WriteOwi(41, 100, k => new ushort[] { 0, (ushort)k, 40, 40 }));
+            Open(WriteOwi(41, 100, Ramp));
             Call("buttonPause_Click");
             Pump(200);
             var bar = Get<TrackBar>("trackBar");
-            // Mouse down, a new value, then Scroll, as a drag would do.
-            Call("trackBar_MouseDown");
-            bar.Value = 3000;
-            Call("trackBar_Scroll");
+            Seek(3000);
             // The bar value 3000 selects frame (3000 - 1000) / 100 = 20. Its middle pixel decodes
             // to 20 * 255 / 40 = 127 against the frame's range 0..40.
             WaitFor(() => Get<Label>("labelTimePos").Text == "0:00:03", "the frame at the new position");
@@ -265,6 +291,40 @@
         }
 
         [Fact]
+        public void SeekWhilePlayingJumpsBackAndPlaysOn()
+        {
+            Open(WriteOwi(41, 100, Ramp));
+            var bar = Get<TrackBar>("trackBar");
+            // From frame 30 on, the middle pixel decodes to at least 191.
+            WaitFor(() => bar.Value >= 4000, "playback near the end");
+            // The bar value 1500 selects frame 5. Any frame before 25 can only come from the jump
+            // back, since playback had already passed frame 30.
+            Seek(1500);
+            WaitFor(() => Decoded[3] < 25 * 255 / 40, "a frame before the old position");
+            Assert.False(Get<Button>("buttonResume").Enabled);
+            // Playback goes on from the new position to the last frame without another click.
+            WaitFor(() => bar.Value == 5000, "the end after the seek");
+            Assert.Equal("0:00:05", Get<Label>("labelTimePos").Text);
+        }
+
+        [Fact]
+        public void ResumeAfterAPausedSeekPlaysOnFromTheNewPosition()
+        {
+            Open(WriteOwi(41, 100, Ramp));
+            Call("buttonPause_Click");
+            Pump(200);
+            var bar = Get<TrackBar>("trackBar");
+            Seek(3000);
+            WaitFor(() => Get<Label>("labelTimePos").Text == "0:00:03", "the frame at the new position");
+            Call("buttonResume_Click");
+            // The pause came right after Open, well before 3000. The lowest value seen on the way
+            // to the end shows that playback did not fall back to it.
+            int lowest = bar.Value;
+            WaitFor(() => { lowest = Math.Min(lowest, bar.Value); return bar.Value == 5000; }, "the end after Resume");
+            Assert.True(lowest >= 3000, "the bar went back to " + lowest);
+        }
+
+        [Fact]
         public void X600EndsManyTimesSoonerThanX1()
         {
             // 21 frames at 100 ms take about 2 s at x1.
@@ -296,6 +356,28 @@
             // box.
             Assert.Equal(new Size(446, 326), box.Size);
             Assert.Equal(box.Size, Get<Bitmap>("m_prevBmp").Size);
+        }
+
+        [Fact]
+        public void ResizeWhilePlayingKeepsThePreviewInStep()
+        {
+            // Starts from another size, so the resize below really changes the client area while
+            // frames arrive.
+            m_form.ClientSize = new Size(500, 300);
+            Open(WriteOwi(41, 100, Grey));
+            var bar = Get<TrackBar>("trackBar");
+            WaitFor(() => bar.Value >= 1300, "playback");
+            m_form.ClientSize = new Size(600, 400);
+            WaitFor(() => bar.Value == 5000, "the end after the resize");
+            Pump(100);
+            var box = Get<PictureBox>("picBoxPreview");
+            Assert.Equal(new Size(446, 326), box.Size);
+            Assert.Equal(box.Size, Get<Bitmap>("m_prevBmp").Size);
+            // Frames painted after the resize come from the new bitmap, so the shown copy has the
+            // box's size too.
+            Image shown = box.Image;
+            Assert.True(shown != null && shown != Get<Bitmap>("m_prevBmp"), "the preview paints its own copy");
+            Assert.Equal(box.Size, shown.Size);
         }
 
         [Fact]
